The hours view cannot combine its filters. Picking a date range and then asking for paid or unpaid entries throws the range away: the paid filter starts again from the whole loaded list, and so does the period filter after a paid choice. A worker who wants "unpaid hours in March" can't get that list or its total. Period and paid choices should stack. Each should be changeable or clearable on its own without losing the other, ShowAll should still clear everything, and the page should be able to bind to which filters are active.

Today each filter on WorkerHoursViewModel is a self-contained pass over _allHours. FilterByPeriod takes the full list, keeps the entries whose parsed date falls between from and to, builds a fresh Hours collection and recomputes TotalHours. FilterPaid does the same with the paid flag compared against "1" or "0". ShowAll rebuilds from the full list. Nothing remembers what was chosen before, so the last call always wins and the earlier choice is lost.

The page calls these one after another: it loads once, then calls FilterByPeriod with the two date picker values, FilterPaid(true) or FilterPaid(false), and ShowAll. With the present code, a user who sets March and then presses the paid button sees paid hours from every month. The total beside the list is wrong for what the user set, and nothing on screen shows that the period was dropped.

Take three entries. A is dated "05.03.24", paid "1", 3600 seconds. B is "10.03.24", paid "0", 1800 seconds. C is "20.04.24", paid "1", 7200 seconds. FilterByPeriod from 1 March 2024 to 31 March 2024 keeps A and B, 5400 seconds, shown as "01:30". FilterPaid(true) then shows A and C, 10800 seconds, "03:00", because it starts again from _allHours. The answer the user wants is A alone, 3600 seconds, "01:00". ShowAll should give all three, 12600 seconds, "03:30", which it already does.

I want the view model to hold the active filter state: a start and end for the period and a nullable bool for paid status. Every public filter method then sets its part of that state and asks one private routine to rebuild the view with both parts applied. FilterByPeriod replaces the period and keeps the paid choice. FilterPaid replaces the paid choice and keeps the period. Two new methods, ClearPeriodFilter and ClearPaidFilter, drop one part and keep the other. ShowAll drops both. That last case gives exactly the same Hours and TotalHours as today's ShowAll, so that caller sees no difference beyond the cleared state.

The code offers an alternative: chain the filters off the current Hours collection instead of off _allHours, so FilterPaid narrows whatever is on screen. I reject it. A filter could then never be widened. Choosing paid after unpaid would give an empty list, and moving the date range would need a ShowAll first that also throws away the paid choice. Keeping the source list intact and storing the parameters makes every combination reachable and repeatable.

The rebuild routine, ApplyFilters, takes the candidate from, to and paid values rather than reading the fields. It builds the filtered list first and only then writes the new state, then sets Hours, TotalHours and IsLoading as the old methods did. The order matters because FilterByPeriod can throw FormatException when an entry's date is not in dd.MM.yy form. Today that exception leaves Hours and TotalHours as they were, since the list is materialised before anything is assigned. If I stored the new period first and then hit the bad date, the view model would claim a period filter that is not on screen. Computing first keeps the old state on failure, which matches today's behaviour.

Date parsing happens only when a period is active, as now: the ParseExact call sits inside the period branch. FilterPaid with no period set never parses dates, just as today, so a list with a malformed date still works with the paid buttons. What changes is that FilterPaid with a period active also parses dates. That can only throw if a period was committed over entries that parse badly, which the compute-first order mostly prevents.

Both bounds stay inclusive and the comparisons stay date >= start && date <= end. The paid comparison still uses the literal "1" or "0", so entries holding any other value still appear under neither paid choice. The doc comments on FilterByPeriod and FilterPaid keep those statements and add that the other filter is honoured. The header comment at the top now says the filters combine and that ShowAll clears both, because its claim that each filter builds from the full list would otherwise be false.

LoadWorkerHours currently sets Hours to the whole list and computes the total itself. I route it through ApplyFilters with the stored state instead. On a fresh instance the state is all null, so the outcome is identical: every entry, total from seconds. It matters when the first load came back empty or failed and left an empty list. The page may then have set a paid or period filter against that empty list, and those succeed and are stored. When the retry brings real data, the stored filters should apply to it rather than be silently ignored while the state still says they are on. The comment about the total coming from the seconds field stays beside the call, and the load-once comment at the top of the method is still accurate.

For binding I expose PeriodFrom, PeriodTo and PaidFilter as read-only properties with private setters that raise PropertyChanged the same way the existing setters do, with nameof. I also add IsFiltered, computed from whether a period or paid choice is set. It has no setter, so ApplyFilters raises its change notification explicitly after the state is written. The page can show which filter is on or enable a clear button without tracking that itself. The new names are additions, so nothing the page uses today changes signature.

There are a few edge cases. Calling any filter before a load still fails, as now: _allHours is null, and both Where and ToList reject a null source with ArgumentNullException. Because the failure comes before the state is written, nothing is stored. A from later than to still yields an empty list and "00:00", and now also records that period, so a following FilterPaid stays empty until the period is changed or cleared. That follows from the user's own choice and is easy to undo with ClearPeriodFilter. The local copies of start, end and the paid flag are taken before the lambdas are built, so the deferred query never reads the nullable parameters.

IsLoading is still set to false at the end of every filter call, as each old method did. LoadWorkerHours now also sets it false inside ApplyFilters before its finally block does the same, which is harmless. All three old filter methods repeated the total computation. That now lives in one place, so a later change to how totals are formed cannot drift between the period, paid and show-all paths.

A test should pin down the example above. Period then paid(true) gives only A and "01:00". Paid(true) then period gives the same. ClearPeriodFilter after that gives A and C and "03:00". ClearPaidFilter after the period gives A and B and "01:30". ShowAll gives all three and "03:30" with IsFiltered false. Another case should give one entry a bad date string, call FilterByPeriod, expect FormatException, and check that PeriodFrom is still null and Hours is unchanged. A last case should fail the first load, set FilterPaid(false) on the empty list, then load successfully and check that only unpaid entries appear.

@@ -2,7 +2,9 @@
  * Fetches one worker's hours from the server and presents them to a page that binds to Hours,
  * TotalHours and IsLoading. WorkerHoursService sends a GET with the oib in the query string and
  * turns the JSON reply into a list of Hours. WorkerHoursViewModel keeps the full list in
- * _allHours, and each filter builds a fresh Hours collection from it and recomputes the total.
+ * _allHours and remembers the active period and paid filters. Setting or clearing either filter
+ * builds a fresh Hours collection from _allHours with both filters applied together and
+ * recomputes the total; ShowAll clears both.
  * LoadWorkerHours has to finish first, because the filters read _allHours, which is null before
  * any load.
  */
@@ -66,6 +68,9 @@
         private List<Hours> _allHours;
         private string _totalhours;
         private bool _isLoading;
+        private DateTime? _periodFrom;
+        private DateTime? _periodTo;
+        private bool? _paidFilter;
 
         public ObservableCollection<Hours> Hours
         {
@@ -84,6 +89,35 @@
             get => _isLoading;
             set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
         }
+
+        /// <summary>
+        /// Start of the active period filter, or null when no period is set.
+        /// </summary>
+        public DateTime? PeriodFrom
+        {
+            get => _periodFrom;
+            private set { _periodFrom = value; OnPropertyChanged(nameof(PeriodFrom)); }
+        }
+
+        /// <summary>
+        /// End of the active period filter, or null when no period is set.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get => _periodTo;
+            private set { _periodTo = value; OnPropertyChanged(nameof(PeriodTo)); }
+        }
+
+        /// <summary>
+        /// True shows paid entries only, false unpaid entries only, null both.
+        /// </summary>
+        public bool? PaidFilter
+        {
+            get => _paidFilter;
+            private set { _paidFilter = value; OnPropertyChanged(nameof(PaidFilter)); }
+        }
+
+        public bool IsFiltered => _periodFrom.HasValue || _paidFilter.HasValue;
 
         public async Task LoadWorkerHours(string oib)
         {
@@ -104,12 +138,10 @@
                     item.pause = FormatDecimalString(item.pause);
                 }
 
-                this.Hours = new ObservableCollection<Hours>(_allHours);
-
+                // Filters set while an earlier load was empty still apply to the new list.
                 // The total comes from the seconds field, not from the pause or start and end
                 // strings.
-                double totalSeconds = _allHours.Sum(h => h.seconds);
-                this.TotalHours = FormatSecondsToHHmm(totalSeconds);
+                ApplyFilters(_periodFrom, _periodTo, _paidFilter);
             }
             catch (Exception)
             {
@@ -138,19 +170,91 @@
 
 
         /// <summary>
-        /// Dates must be in dd.MM.yy form, e.g. "05.03.24" is 5 March 2024; any other form throws
-        /// FormatException. Both bounds are inclusive, and since parsed dates fall at midnight, a
-        /// to value at midnight still includes that day.
+        /// Sets the period filter and shows the entries inside it that also match the paid filter,
+        /// if one is active. Dates must be in dd.MM.yy form, e.g. "05.03.24" is 5 March 2024; any
+        /// other form throws FormatException and leaves the previous filters and Hours in place.
+        /// Both bounds are inclusive, and since parsed dates fall at midnight, a to value at
+        /// midnight still includes that day.
         /// </summary>
         public void FilterByPeriod(DateTime from, DateTime to)
         {
-            var filtered = _allHours
-                .Where(h =>
+            ApplyFilters(from, to, _paidFilter);
+        }
+
+        /// <summary>
+        /// Sets the paid filter and shows the matching entries, kept within the period filter if
+        /// one is active. Paid is stored as the string "1" or "0", so entries holding any other
+        /// value appear under neither filter.
+        /// </summary>
+        public void FilterPaid(bool paid)
+        {
+            ApplyFilters(_periodFrom, _periodTo, paid);
+        }
+
+        /// <summary>
+        /// Drops the period filter and keeps the paid filter, if any.
+        /// </summary>
+        public void ClearPeriodFilter()
+        {
+            ApplyFilters(null, null, _paidFilter);
+        }
+
+        /// <summary>
+        /// Drops the paid filter and keeps the period filter, if any.
+        /// </summary>
+        public void ClearPaidFilter()
+        {
+            ApplyFilters(_periodFrom, _periodTo, null);
+        }
+
+        public void ShowAll()
+        {
+            // Clears both filters and restores the full loaded list and its total.
+            ApplyFilters(null, null, null);
+        }
+
+        /// <summary>
+        /// Whole hours may exceed 24 and leftover seconds are dropped, e.g. 93,780 s is 26 h 3 min
+        /// 0 s and gives "26:03", while 59 s gives "00:00".
+        /// </summary>
+        private string FormatSecondsToHHmm(double totalSeconds)
+        {
+            var ts = TimeSpan.FromSeconds(totalSeconds);
+            return $"{(int)ts.TotalHours:00}:{ts.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Builds Hours and TotalHours from _allHours with the given filters combined; a null
+        /// period or paid value means that filter is off. The filters are stored only once the
+        /// list has been built, so a date that fails to parse leaves the previous state as it is.
+        /// </summary>
+        private void ApplyFilters(DateTime? from, DateTime? to, bool? paid)
+        {
+            IEnumerable<Hours> query = _allHours;
+
+            if (from.HasValue && to.HasValue)
+            {
+                DateTime start = from.Value;
+                DateTime end = to.Value;
+                query = query.Where(h =>
                 {
                     var date = DateTime.ParseExact(h.date, "dd.MM.yy", CultureInfo.InvariantCulture);
-                    return date >= from && date <= to;
-                })
-                .ToList();
+                    return date >= start && date <= end;
+                });
+            }
+
+            if (paid.HasValue)
+            {
+                string flag = paid.Value ? "1" : "0";
+                query = query.Where(h => h.paid == flag);
+            }
+
+            var filtered = query.ToList();
+
+            PeriodFrom = from;
+            PeriodTo = to;
+            PaidFilter = paid;
+            OnPropertyChanged(nameof(IsFiltered));
 
             this.Hours = new ObservableCollection<Hours>(filtered);
             double totalSeconds = filtered.Sum(h => h.seconds);
@@ -158,41 +262,6 @@
             IsLoading = false;
         }
 
-        /// <summary>
-        /// Paid is stored as the string "1" or "0", so entries holding any other value appear under
-        /// neither filter.
-        /// </summary>
-        public void FilterPaid(bool paid)
-        {
-            var filtered = _allHours
-                .Where(h => h.paid == (paid ? "1" : "0"))
-                .ToList();
-
-            this.Hours = new ObservableCollection<Hours>(filtered);
-            double totalSeconds = filtered.Sum(h => h.seconds);
-            this.TotalHours = FormatSecondsToHHmm(totalSeconds);
-            IsLoading = false;
-        }
-
-        public void ShowAll()
-        {
-            // Restores the full loaded list and its total after a filter.
-            this.Hours = new ObservableCollection<Hours>(_allHours);
-            double totalSeconds = _allHours.Sum(h => h.seconds);
-            this.TotalHours = FormatSecondsToHHmm(totalSeconds);
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Whole hours may exceed 24 and leftover seconds are dropped, e.g. 93,780 s is 26 h 3 min
-        /// 0 s and gives "26:03", while 59 s gives "00:00".
-        /// </summary>
-        private string FormatSecondsToHHmm(double totalSeconds)
-        {
-            var ts = TimeSpan.FromSeconds(totalSeconds);
-            return $"{(int)ts.TotalHours:00}:{ts.Minutes:00}";
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The property setters above pass their own names explicitly, so CallerMemberName only
